The value entries in an addin column's header menu show only their caption and checkmark. Nothing tells the user how many addins a value stands for, or that a pick will leave the list empty because of other active filters, so narrowing the list is trial and error.

Each value entry should show after its caption, in parentheses, how many addins it would contribute given all other active filters. Picks already made in the same column must not reduce that number. Values with a count of zero stay selectable. Which addins a search finds must not change.

The column menu builds one checkable entry per value, and the entry's caption is just `pair.Value.Value`. The only other information it carries is the checkmark. A user who has already narrowed the list by another column opens the menu, sees a row of values that all look equally useful, and learns that one of them matches nothing only after clicking it and getting an empty list.

What the user needs is a number per value, and the useful number is not the raw total. If ten addins carry a vendor but a load state pick elsewhere leaves only two of them, showing ten promises something the click does not deliver. So the count has to respect the other filters in force at the moment the menu opens.

The rule for what passes those filters exists today, but only inside the loop of the search. It runs three stages on each item: the global `m_SearchText`, then every entry of `m_ColumnSearchTextList`, then every entry of `m_ColumnFilterItemMatchList`, carrying the result in `addthis`. The menu has no way to ask that question about an item, and a second copy of the three stages would drift from the first as soon as someone adds a new kind of filter.

I therefore move the test into a private method, `PassesFilters`, and let the search and the menu both call it. The order of the stages stays global text, column texts, column picks, and it still stops at the first mismatch, so the search evaluates an item exactly as it does now. The search passes null for the extra argument, which means that no filter is left out.

That extra argument is the interesting part. Several values picked in one column widen the result instead of narrowing it, because the whole list for a column goes to a single `MatchColumn` call. If the count for vendor A were taken with an existing pick of vendor B still applied, A would always read zero, which is precisely wrong: ticking A as well adds A's addins. So the picks of the column whose menu is opening have to be ignored.

I leave out only the picks of that column, not a text filter on it. The loop shows that a text and a value list for the same column are separate dictionaries and that both apply. Ticking a value leaves the text where it is, so a count that ignored the text would be too high. A column probably seldom has both, but the number should still be honest when it does.

Take three addins: the first from vendor A and loaded at start, the second from A and not loaded at start, the third from B and not loaded at start. With the pick "loaded at start" active, the vendor menu today reads "A" and "B". With the new lines only the first addin survives the other filters, so the entries read "A (1)" and "B (0)", and the user sees beforehand that B alone gives an empty list.

Now let B be picked too, with the load filter still on. The visible list is empty, and the present menu shows "A" unticked and "B" ticked, with no hint of a way out. The new menu still says "A (1)" and "B (0)", because the vendor picks do not affect vendor counts. If the load filter is dropped as well, the same menu reads "A (2)" and "B (1)".

For the counting itself I considered computing everything per entry, running the full filter test for each value and each addin. That repeats the text matching once per value for no gain, since the other filters give the same answer every time. Instead, `GetPickCandidates` collects the addins that pass the other filters once per menu, and `CountPick` only compares those candidates with a single value.

`CountPick` hands `MatchColumn` a list holding just that one compare value, the same kind of list that a tick produces. I prefer this to comparing vendor or state directly in this class, because the count then follows whatever the item regards as a match, including an empty vendor. I have not confirmed how `MatchColumn` treats each column, but using the very same call means the count and the search cannot disagree about it.

The counts must not be stored with the cached choices. They depend on every other filter, and the load state of an addin can probably change while the window is open. The menu is rebuilt on every opening, which is already the reason why the checkmark can be set once at build time, so the count can rest on the same fact. The comment there should now say so for both.

One case needs care: the menu could be opened before any addins are loaded. The window creates the view model first and calls `InitializeData(false)` separately, so `m_AddinAllList` can probably still be null in between, and a column with fixed choices may well open its menu then. The candidate list is simply empty in that situation and every value reads zero, so the menu keeps opening instead of failing on the count.

Zero entries remain clickable. Disabling them would block a user who wants to pick a value first and relax another filter afterwards, and it would make a ticked value with no matches impossible to untick through its own entry. The figure in parentheses is language neutral, so no new translated text is required. Menus that offer only the text search have no value entries and so have nothing to count.

A test should pin down the two vendor cases above, including that a pick in the same column leaves the counts alone and that a text on the same column does reduce them. It should also check that the sum of the counts of the ticked values equals the size of the list after a search, as long as each addin has one value per column. Finally, a search with a global text, a column text and a pick together should return the same addins in the same order as before, since that path now runs through the shared test.

@@ -4,8 +4,9 @@
  * the addin descriptions into a full list and asks the search helper for a search.
  * ISearch.SearchItems rebuilds the visible AddinList from that full list, writes a localized
  * summary into AdditionalInfo and shows or hides the filter button in each grid column header. The
- * header popups, opened through CommandColumnPopup, edit the shared filter dictionaries and
- * request a new search. ISearch.SearchItems does nothing until InitializeData has run, and
+ * header popups, opened through CommandColumnPopup, show for each value how many addins it would
+ * contribute under the other active filters, edit the shared filter dictionaries and request a
+ * new search. ISearch.SearchItems does nothing until InitializeData has run, and
  * SearchItems does nothing until SetSearchHelper has stored a helper.
  */
 using System;
@@ -35,7 +36,7 @@
 	/// <summary>
 	/// Implements ISearch so that a clsSearchHelper can drive the filtering. The full list, the
 	/// filter dictionaries and the search text are shared between the popup actions and the search
-	/// pass.
+	/// pass. Both the search pass and the counts in the popups test items with PassesFilters.
 	/// </summary>
 	public class clsVMAddinManager : clsVMBaseUI, ISearch
     {
@@ -386,7 +387,7 @@
 		{
 			// Builds a new context menu on each call and opens it at the clicked element. The menu
 			// holds a disable-filter entry, two sort entries, and then either one checkable entry
-			// per cached value or a single text-search entry.
+			// with an addin count per cached value or a single text-search entry.
 			Action<clsAction> maction = null;
 
 			SortedList<string, clsColumnFilterItem> mlist = GetFilterList(columnindex);
@@ -455,6 +456,10 @@
 			// create all search items found in the column
 			if (mlist != null && mlist.Count > 0)
 			{
+				// The other filters give the same answer for every value, so they are applied only
+				// once, before the values are counted.
+				List<clsVMAddinNodeItem> mcandidates = GetPickCandidates(columnindex);
+
 				// Each lambda toggles its own pair and then rebuilds the column's match list from
 				// all checked values. For example, with vendors A and B, checking A gives [A] and
 				// then checking B gives [A, B]. If no value is left checked, the column's entry is
@@ -488,9 +493,11 @@
 						);
 
 					/*add menu item*/
-					MenuItem mmitem = new clsAction(pair.Value.Value, maction).GetMenuItem();
-					// The checkmark reflects the flag at the time the menu is built. This is
-					// enough because the menu is rebuilt on every opening.
+					int mcount = CountPick(mcandidates, columnindex, pair.Value.CompareValue);
+					MenuItem mmitem = new clsAction(
+						pair.Value.Value + " (" + mcount.ToString() + ")", maction).GetMenuItem();
+					// The count and the checkmark reflect the filters at the time the menu is
+					// built. This is enough because the menu is rebuilt on every opening.
 					mmitem.IsChecked = pair.Value.UseAsFilter;
 					mContextMenu1.Items.Add(mmitem);
 				}
@@ -615,37 +622,8 @@
 					Progress = percentage;
 				}
 
-				//check if item match
-
-				bool addthis = true;
-
-				// An item is kept only if it passes the global text, every column text and every
-				// column value list, in that order. Each stage stops at its first mismatch.
-				if (!string.IsNullOrEmpty(m_SearchText))
-				{
-					addthis = mitem.MatchSearchText(null, m_SearchText);
-				}
-
-				if (addthis)
-				{
-					foreach (KeyValuePair<enumAddinNodeColumn, string> pairmatchtext in m_ColumnSearchTextList)
-					{
-						addthis = mitem.MatchSearchText(pairmatchtext.Key, pairmatchtext.Value);
-						if (!addthis) break;
-					}
-				}
-
-				if (addthis)
-				{
-					foreach (KeyValuePair<enumAddinNodeColumn, List<object>> pairmatchlist in m_ColumnFilterItemMatchList)
-					{
-						addthis = mitem.MatchColumn(pairmatchlist.Key, pairmatchlist.Value);
-						if (!addthis) break;
-					}
-				}
-
-
-				if (addthis)
+				//check if item match, no filter is left out here
+				if (PassesFilters(mitem, null))
 				{
 					maddinList.Add(mitem);
 				}
@@ -849,6 +827,87 @@
 		#region PRIVATE METHODS
 		//--------------------------------------------------------------------------------
 
+		/// <summary>
+		/// Tests one item against the active filters. It passes only if it matches the global
+		/// text, every column text and every column value list, in that order. The test stops at
+		/// the first mismatch.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <param name="ignoredpicks">column whose value picks are left out, or null to apply
+		/// all filters; a text filter on that column still applies</param>
+		/// <returns></returns>
+		private bool PassesFilters(clsVMAddinNodeItem item, enumAddinNodeColumn? ignoredpicks)
+		{
+			if (!string.IsNullOrEmpty(m_SearchText) && !item.MatchSearchText(null, m_SearchText))
+			{
+				return false;
+			}
+
+			foreach (KeyValuePair<enumAddinNodeColumn, string> pairmatchtext in m_ColumnSearchTextList)
+			{
+				if (!item.MatchSearchText(pairmatchtext.Key, pairmatchtext.Value))
+				{
+					return false;
+				}
+			}
+
+			foreach (KeyValuePair<enumAddinNodeColumn, List<object>> pairmatchlist in m_ColumnFilterItemMatchList)
+			{
+				if (ignoredpicks.HasValue && pairmatchlist.Key == ignoredpicks.Value)
+				{
+					continue;
+				}
+
+				if (!item.MatchColumn(pairmatchlist.Key, pairmatchlist.Value))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the items that a value pick in the column can choose from. The picks already made
+		/// in that column are ignored, because a further pick adds items to them.
+		/// </summary>
+		private List<clsVMAddinNodeItem> GetPickCandidates(enumAddinNodeColumn columnindex)
+		{
+			List<clsVMAddinNodeItem> mcandidates = new List<clsVMAddinNodeItem>();
+
+			// A popup can be opened before InitializeData has run; there is nothing to count then.
+			if (m_AddinAllList != null)
+			{
+				foreach (clsVMAddinNodeItem mitem in m_AddinAllList)
+				{
+					if (PassesFilters(mitem, columnindex))
+					{
+						mcandidates.Add(mitem);
+					}
+				}
+			}
+
+			return mcandidates;
+		}
+
+		/// <summary>
+		/// Counts the candidates that match a single value of the column, using the same
+		/// comparison as the search.
+		/// </summary>
+		private int CountPick(List<clsVMAddinNodeItem> candidates, enumAddinNodeColumn columnindex, object comparevalue)
+		{
+			List<object> mpick = new List<object>();
+			mpick.Add(comparevalue);
+
+			int mcount = 0;
+			foreach (clsVMAddinNodeItem mitem in candidates)
+			{
+				if (mitem.MatchColumn(columnindex, mpick)) mcount++;
+			}
+
+			return mcount;
+		}
+
 		private void CommandCommandColumnPopup_Action(object parameter)
 		{
 			// Walks up the visual tree from the clicked element to its DataGridColumnHeader, then
